The menu test for unsent and voice messages can pass for the wrong reason: its failed voice has no voice file, and the face row goes unchecked for a text still sending. Make it prove that send status decides, so menu regressions get caught.

The failed outgoing voice is built with Type 0, MsgType 2 and SendStatus 2 and nothing else, and the test expects only Delete. The comment above says this shows that a failed outgoing voice cannot be quoted, but the message also has no VoiceFileName. If the menu withheld Quote merely because a voice has no file, the assertion would pass just the same, and the rule about failure would be untested. The text cases have a similar hole: the failed text is checked for both its actions and ShowReactionFaces, while the text with SendStatus 0 is checked for its actions only.

I want pairs of messages that differ in SendStatus alone. For voice that means an outgoing message with a file, once with status 1, where Quote must be present, and once with status 2, where only Delete may remain. For text, the failed message already exists, so its counterpart is the same message with status 1, which must show the faces. The sending text keeps its exact action list and gains the missing face check. Simply adding a file to the present failed voice would be smaller, but it would lose the case without a file and still leave nothing to compare against, so I keep that case and add the pair beside it.

Take a menu that wrongly offers Quote on a failed voice as long as it has a file. Today the only failed voice has no file, gives Delete alone, and the test passes. With the pair, the failed voice with a.amr would give Quote and Delete against an expected Delete, and the test fails. Likewise, a menu that shows the faces for SendStatus 0 still yields Copy, Edit, Delete for the sending text and goes unnoticed now; the new check on that message expects false and catches it.

For the sent voice I assert only that Quote is contained, because quoting is what the pair is about, and I check that its face row stays hidden so that being sent does not bring the row back for voice. The sent cases state behaviour that the present lines only imply, so I still have to check them against the menu builder, which probably agrees. This touches test expectations only, and every existing check keeps its inputs and expected values.

@@ -45,7 +45,13 @@
         var failed = new Message { Type = 0, SenderId = "1001", SendStatus = 2, Content = "hi", DateMs = Now };
         Assert.Equal(new[] { Copy, Delete }, Ids(failed));
         Assert.False(ChatMessageMenuBuilder.Build(failed, Chat).ShowReactionFaces);
-        Assert.Equal(new[] { Copy, Edit, Delete }, Ids(new Message { Type = 0, SendStatus = 0, Content = "hi", DateMs = Now }));
+        var sending = new Message { Type = 0, SendStatus = 0, Content = "hi", DateMs = Now };
+        Assert.Equal(new[] { Copy, Edit, Delete }, Ids(sending));
+        Assert.False(ChatMessageMenuBuilder.Build(sending, Chat).ShowReactionFaces);
+
+        // The failed text with only its status changed to sent (1) has the faces, so the status hides them.
+        var sentText = new Message { Type = 0, SenderId = "1001", SendStatus = 1, Content = "hi", DateMs = Now };
+        Assert.True(ChatMessageMenuBuilder.Build(sentText, Chat).ShowReactionFaces);
 
         // Voice is quoted but never forwarded or copied; its type is inferred from the voice file
         // when MsgType is 0, and a failed outgoing voice cannot be quoted.
@@ -54,6 +60,14 @@
         Assert.Equal(new[] { Quote, Delete }, Ids(voice));
         Assert.False(ChatMessageMenuBuilder.Build(voice, Chat).ShowReactionFaces);
         Assert.Equal(new[] { Delete }, Ids(new Message { Type = 0, MsgType = 2, SendStatus = 2 }));
+
+        // One outgoing voice with its file, sent (1) and failed (2): only the status takes quote away.
+        var sentVoice = new Message { Type = 0, SenderId = "1001", MsgType = 2, SendStatus = 1, VoiceFileName = "a.amr" };
+        Assert.Contains(Quote, Ids(sentVoice));
+        Assert.False(ChatMessageMenuBuilder.Build(sentVoice, Chat).ShowReactionFaces);
+        var failedVoice = new Message { Type = 0, SenderId = "1001", MsgType = 2, SendStatus = 2, VoiceFileName = "a.amr" };
+        Assert.Equal(new[] { Delete }, Ids(failedVoice));
+        Assert.False(ChatMessageMenuBuilder.Build(failedVoice, Chat).ShowReactionFaces);
     }
 
     [Fact]
